An expression built from child expressions does not know where it sits in the source. Its start and end line and character all read zero until someone sets them by hand, even when every child already has a position, so anything that uses them to point at a faulty expression points at the very first character. Such an expression should start out covering the source range of the children it is constructed with. Children that were never given a position must not drag the range back to zero, also after cloning. Positions set explicitly must still win.

The constructor that takes children only adds each one to Children. It never looks at the positions those children carry. StartLineIndex, StartCharIndex, EndLineIndex and EndCharIndex are plain integers, so a composite expression reports zero for all four until somebody assigns them. The comments describe these properties as the place in the source where the expression was found, and zero is a legitimate place, so the value is misleading and not merely missing.

Take a left operand at line 2, characters 4 to 8, and a right operand at line 2, characters 12 to 15. Passing both to the constructor today gives a parent that starts at line 0, character 0 and ends at line 0, character 0. With the new behaviour the parent starts at line 2, character 4 and ends at line 2, character 15, which is the text the two operands span.

Line and character have to be compared as a pair. If the left operand sits at line 1, characters 20 to 24, and the right one at line 2, characters 3 to 6, taking the minimum of each number separately would give a start of line 1, character 3, where neither operand begins. Ordering by line first, and by character only when the lines are equal, gives a start of line 1, character 20 and an end of line 2, character 6. A small IsBefore helper serves both ends, and because the range only ever widens, the order in which children are passed does not matter.

The harder part is a child that nobody has positioned, such as one created in code. Its numbers are all zero, and so may be those of a genuine one-character expression at the beginning of the source. Skipping every all-zero child would lose the second case, and including every one would pull the start back to the first character in the first case. So I need to remember whether a position was given at all. Backing StartLineIndex with a nullable integer does that: the getter still returns 0 when nothing is set, and the private field tells the two situations apart. I treat the start line as the marker, since a range without a start line is no use to anyone.

That choice reaches into Clone. It copies StartLineIndex unconditionally, which would assign 0 to a copy of an unpositioned expression and turn it into one that claims to be at line 0. If that copy later became a child of a new expression, it would drag the range back to the start. Clone therefore copies the start line only when it is set. The numbers read from the copy are the same as before in either case, and the other three assignments can stay.

I do the work once, during construction, and do not derive the positions whenever they are read. A derived getter would have to settle what happens when a caller sets one of the four values and leaves the others, and it would walk the tree on each read. Doing it up front keeps the setters simple: whatever is assigned afterwards replaces the derived value. The limit is that children added to the collection later, or positioned after their parent is built, do not move the parent. A parser probably creates and positions operands before the node that holds them, but that order still has to be checked.

Null children remain acceptable to the new step, because the cast yields null and they contribute nothing. An IExpression that does not derive from Expression is also skipped, as there is no telling whether its zeros mean anything. FieldExpression, ParameterExpression, StringLiteralExpression and TrinaryExpression all derive from Expression, so this is probably a theoretical case. No public signature changes.

Tests should pin the single-line and the two-line example, the same children in reverse order, and a positioned child next to an unpositioned one, where the parent takes the positioned child's range exactly. A child explicitly placed at line 0, character 0 must count. Two more cases matter: a clone of an unpositioned child must still be ignored by a new parent, and values assigned after construction must replace the derived ones. With only unpositioned children, all four values stay zero.

@@ -34,13 +34,17 @@
 		}
 
 		/// <summary>
-		/// Construct an expression with the given child expressions.
+		/// Construct an expression with the given child expressions. Until it is given a position of
+		/// its own, the expression covers the source range of those children that have one.
 		/// </summary>
 		protected Expression(params IExpression[] children) :
 			this()
 		{
 			foreach (var expression in children)
+			{
 				Children.Add(expression);
+				IncludeSourceRange(expression);
+			}
 		}
 
 		/// <summary>
@@ -62,7 +66,14 @@
 		/// <summary>
 		/// The first line of source where the expression was found.
 		/// </summary>
-		public int StartLineIndex { get; set; }
+		public int StartLineIndex
+		{
+			get { return _startLineIndex ?? 0; }
+			set { _startLineIndex = value; }
+		}
+
+		// Null until the expression is given a position, as zero is a valid line index.
+		private int? _startLineIndex;
 
 		/// <summary>
 		/// The first character of source where the expression was found.
@@ -79,11 +90,42 @@
 		/// </summary>
 		public int EndCharIndex { get; set; }
 
+		/// <summary>
+		/// Widen the source range of this expression to cover the given child. A child that was
+		/// never given a position is ignored.
+		/// </summary>
+		private void IncludeSourceRange(IExpression child)
+		{
+			var located = child as Expression;
+			if (located?._startLineIndex == null)
+				return;
+
+			var first = _startLineIndex == null;
+
+			if (first || IsBefore(located.StartLineIndex, located.StartCharIndex, StartLineIndex, StartCharIndex))
+			{
+				StartLineIndex = located.StartLineIndex;
+				StartCharIndex = located.StartCharIndex;
+			}
+
+			if (first || IsBefore(EndLineIndex, EndCharIndex, located.EndLineIndex, located.EndCharIndex))
+			{
+				EndLineIndex = located.EndLineIndex;
+				EndCharIndex = located.EndCharIndex;
+			}
+		}
+
+		private static bool IsBefore(int line, int character, int otherLine, int otherCharacter)
+		{
+			return line < otherLine || (line == otherLine && character < otherCharacter);
+		}
+
 		/// <summary />
 		public virtual object Clone()
 		{
 			var result = (IExpression) FastConstructor.CreateInstance(GetType());
-			result.StartLineIndex = StartLineIndex;
+			if (_startLineIndex.HasValue)
+				result.StartLineIndex = StartLineIndex;
 			result.StartCharIndex = StartCharIndex;
 			result.EndLineIndex = EndLineIndex;
 			result.EndCharIndex = EndCharIndex;
